When the photo catalog cannot be opened at startup, the program is meant to carry on and show employees without photos. It does not really give up on the catalog, though. Every later photo lookup tries to connect again, and each attempt waits for the connection to fail. Loading a list of employees then stalls once per employee, and so does every refresh that fetches them.

Once the catalog is known to be unreachable, photo lookups should return "no photo" straight away for the rest of the run. A bad or missing image should still only affect that one employee.

InitPhoto builds the photo connection string and stores it in mConnectionPhoto before it tries anything. It then opens a connection once and swallows any failure. The comment above it promises that without the catalog, employees are shown without photos. The code only half keeps that promise. The stored string is still the one for the failing catalog, so nothing records that the catalog was unreachable.

GetEmployeePhoto runs for every employee row; probably the employee loader calls it while filling in each employee's photo. Each call opens a fresh connection from mConnectionPhoto inside a try and returns null from the catch. When the server or catalog is missing, each call sits through the full connect timeout before Open throws. The result is correct, since it returns null, but it arrives only after that wait.

Take a run where InitPhoto failed and forty employees are then loaded. Today there are forty connection attempts, each waiting out the timeout, all to produce forty nulls. This probably happens again on the presence refresh if it reloads employees. After the change InitPhoto leaves mConnectionPhoto empty, and each of the forty calls sees the empty string and returns null at once. Now take a run where the catalog opens. InitPhoto stores the string, each call opens, queries Photos and returns the image or null as before.

The cleanest marker is the field that already exists. An empty mConnectionPhoto means "the photo catalog is not known to open". InitPhoto gets the string into a local and assigns it to the field only after Open succeeds; on failure it sets the field to "". The field starts as "", so before InitPhoto runs at all, lookups also return null immediately. Today they would try to open an empty connection string, fail, and return null anyway, so nothing a caller sees changes there. I don't want a separate boolean beside the string, because two statics that must agree are easy to leave inconsistent if InitPhoto ever runs again after a settings change.

The same stall can happen later, if the catalog was fine at startup and goes away afterwards. I can't tell a lost catalog from a bad row unless I separate the two stages in GetEmployeePhoto. If Open throws, the catalog is unreachable: I clear mConnectionPhoto and return null, so the next employees don't each wait their turn. If the query or Image.FromStream throws, only this employee's data is bad. That still returns null and leaves photos enabled for everyone else. Putting the whole body under one catch, as it is now, would turn one corrupt photo into "no photos for the rest of the run". The split is needed, not cosmetic.

The cost of giving up is that a catalog which comes back after a short outage stays unused until the program starts again or InitPhoto runs again. That matches what the comment already says happens at startup. Losing photos for the session is a much smaller harm than making every employee load wait on a dead server. The doc comments on InitPhoto and GetEmployeePhoto have to say this, and the field gets a note on what its empty value means.

Threads need a little care. The class comment says the presence refresh runs on a worker thread while the UI thread does its own work, so GetEmployeePhoto may run on either. I read mConnectionPhoto once into a local and use only the local afterwards. That way a concurrent clear by another thread can't leave me checking one value and opening another. Writing a string reference is atomic, so the worst race is two threads both failing to open and both clearing the field, which is harmless. No locking is needed for that.

For the connection's lifetime, I open it in the first try and hand it to a using statement in the second, so it is still disposed on every path after it opened. The query, the parameter @p0 bound to mId, the ExecuteScalar and the stream left open for the image all stay as they are. Open already disposes the connection itself when Open fails, so the early return leaks nothing.

Nothing else in the class depends on mConnectionPhoto. Init, Select, Execute and the row writers use only mConnection, so they are unaffected. The public signatures of InitPhoto and GetEmployeePhoto don't change, and callers still get an Image or null. The only difference callers notice is how fast a null comes back and that photos stay off once the catalog has failed to open.

A test should pin down four things. A failing photo catalog in InitPhoto leads to GetEmployeePhoto returning null without any connection attempt. A working catalog still returns the stored image. A row with bytes that are not an image returns null but leaves the next employee's photo readable. A catalog that stops opening after startup causes one failed attempt, and later calls then return null without trying again.

@@ -21,6 +21,9 @@
 		public string[] mData;
 
 		private static string mConnection = "";
+		/// <summary>
+		/// Empty while the photo catalog is not known to open; no photo is then looked for.
+		/// </summary>
 		private static string mConnectionPhoto = "";
 
 		[ThreadStatic]
@@ -88,17 +91,20 @@
 		}
 
 		/// <summary>
-		/// Opens the photo catalog once; without it employees are shown without photos.
+		/// Opens the photo catalog once; without it employees are shown without photos, and the
+		/// catalog is not tried again for each of them.
 		/// </summary>
 		public static void InitPhoto()
 		{
-			mConnectionPhoto = GetConnection(Settings.mBaseExpertPhoto);
-			try
-			{
-				Open(mConnectionPhoto).Dispose();
-			}
-			catch
-			{
+			string connection = GetConnection(Settings.mBaseExpertPhoto);
+			try
+			{
+				Open(connection).Dispose();
+				mConnectionPhoto = connection;
+			}
+			catch
+			{
+				mConnectionPhoto = "";
 			}
 		}
 
@@ -238,13 +244,28 @@
 
 		/// <summary>
 		/// The photo of the employee with this row's id, from the photo catalog; null when there is
-		/// none or it can't be read.
+		/// none or it can't be read. When the catalog no longer opens, photos are given up for the
+		/// rest of the run rather than waited for once per employee.
 		/// </summary>
 		public Image GetEmployeePhoto()
 		{
-			try
-			{
-				using (SqlConnection connection = Open(mConnectionPhoto))
+			string connectionPhoto = mConnectionPhoto;
+			if (connectionPhoto == "")
+				return null;
+			SqlConnection connection;
+			try
+			{
+				connection = Open(connectionPhoto);
+			}
+			catch
+			{
+				// The catalog is unreachable; a bad photo below only costs this employee's photo.
+				mConnectionPhoto = "";
+				return null;
+			}
+			try
+			{
+				using (connection)
 				{
 					SqlCommand command = new SqlCommand("SELECT Photo FROM Photos WHERE Employee = @p0", connection);
 					command.Parameters.AddWithValue("@p0", mId);
